One long silence between two played arrivals of a remote vessel currently inflates the arrival gap average that the playback lag uses. With an average of 0.05 s, a single 3 s gap lifts it to 0.64 s, and it takes many normal arrivals to come back, so a brief outage can leave the vessel shown further behind than its owner's pace calls for. A lone long gap should move the average only slightly. An owner who really does send more slowly should still be followed, and promptly. Ordinary gaps must average exactly as they do today.

The average in AddRecord is a plain exponential one. For every played record that follows another played record, it moves `_gapEma` a fifth of the way towards the new gap, whatever the size of that gap. The header comment says this average feeds the playback lag, so whatever distorts it probably distorts how far behind the vessel is shown.

The weakness is that a gap has no upper bound on its influence. Starting from 0.05, a gap of 3 s gives 0.05 + 2.95 × 0.2, which is 0.64. The arrivals that follow at the usual 0.05 only shrink the excess of 0.59 by a fifth each time, so ten of them still leave the average near 0.11. One silence, which says nothing about the pace at which the owner normally sends, colours a good number of later arrivals.

The opposite case matters just as much. If the owner drops to one arrival every 0.5 s, the present lines give 0.14, then 0.212, then about 0.27 after three gaps. That is slow to catch up with a genuine change. The same formula is therefore too eager about an outage and too hesitant about a new pace, because it cannot tell one from the other.

Changing the weight alone does not help. A smaller weight would soften the outage and make the slower sender even harder to follow; a larger one would do the reverse. What separates the two cases is repetition: an outage leaves one long gap, while a slower owner leaves one after another. So I want to judge a gap against the current average and remember how many long ones have come in a row.

I define a long gap as one above the larger of 0.25 s and four times the average. The floor matters at small averages: at 0.05, four times the average is only 0.2, and a few missing arrivals should not be treated as something special. At an average of 0.1 the limit is 0.4 s, and at 0.5 it is 2 s, so the test follows the pace already known instead of assuming a fixed send rate.

I considered ignoring a long gap entirely until it is confirmed, but that has a bad corner. If long and short gaps alternate, the run never reaches its target, and the average would sit at the short value indefinitely although half the gaps are long. Counting a long gap up to the limit avoids this. Each one still pulls the average up a little, the limit rises with the average, and a mixed pattern gradually gains its due weight. For the lone 3 s gap, the result is 0.05 + 0.2 × 0.2, which is 0.09 instead of 0.64.

When three long gaps arrive in succession I stop treating them as accidents and set the average directly to the shortest of the three. Missing arrivals can only lengthen a gap, so the shortest one is the best estimate of the pace. Gaps of 3, 0.4 and 5 s give 0.4 and not some mean dominated by the two silences. A steady 0.6 s case goes 0.09, then 0.144, then 0.6 on the third gap, where today it stands at about 0.32. For the first two gaps the new average is lower than today's, which is the price of waiting for confirmation.

Adopting the shortest gap can never lower the average by surprise. Every gap in the run exceeds the limit that held when the run began, and two capped steps cannot raise the average past roughly two thirds of that limit. The value taken on the third gap is therefore always above the one it replaces. Afterwards the run starts afresh, and any later shortening of the gaps goes through the ordinary averaging.

Gaps just above the floor need a thought as well. With a steady 0.3 s from 0.05, the first gap is long and yields 0.09, which lifts the limit to 0.36; the second is then ordinary, ends the run and yields 0.132. That continues as plain averaging, close to the 0.1 and 0.14 of the present lines, so there is no dead zone in which a moderately slower owner goes unnoticed.

The run has to be forgotten wherever its gaps stop being comparable. An empty history has no previous record to measure from, and this covers both the very first record and the case where AddRecord has just emptied the ring because of a jump. I clear the run on an empty ring, not only inside the jump branch, so any other route to an empty ring is covered as well. The restart on a played record after unplayed ones already sets the average back to 0.05, and the run belongs in that restart too. The rest record inserted on waking is unplayed, so a rest still never counts as a gap.

Nothing changes for callers in terms of signatures. Observe is called when motion is seeded and when messages arrive, and AddRecord is also called directly with a played record when a shape changes; all of those keep compiling and store the same records. The only difference is in the average after long gaps, and anything that reads `_gapEma` elsewhere should be checked for an assumption that it always lags slowly, since it can now rise in one step on the third long gap.

For gaps at or below the limit the arithmetic is the same expression as before, with the weight merely given a name. An average of 0.05 and a gap of 0.1 still give 0.06. I compute the limit with a simple comparison and not with a library maximum, which spares the file a new import, and I keep it as a small static function beside DiscontinuityReach, since both state how much deviation is tolerated.

A test should pin down the lone gap (0.05 followed by 3 s gives 0.09, then decays under normal arrivals), the sustained pace (three gaps of 0.6 s give 0.6), the uneven run (3, 0.4 and 5 s give 0.4), and an ordinary gap breaking a run so that the next long one counts as the first again. It should also check that two long gaps followed by a jump to a new history, or by an unplayed record, leave no run behind, and that gaps under the limit match the old formula.

@@ -4,7 +4,8 @@
  * first insert a rest record when a sleeping vessel wakes. It then updates the rest and conic
  * state, builds a record from the vessel's current state and hands it to AddRecord. AddRecord also
  * keeps the arrival gap average used by the playback lag, and restarts it when played records
- * resume after unplayed ones.
+ * resume after unplayed ones. TrackGap does the averaging: a single long gap, as an outage leaves,
+ * counts only up to a limit, while several long gaps in a row are taken as the owner's new pace.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Orbit;
@@ -14,6 +15,24 @@
 
 public sealed partial class RemoteMotion
 {
+    /// <summary>Weight of each new gap in the running average of arrival gaps.</summary>
+    private const double GapWeight = 0.2;
+
+    /// <summary>A gap longer than this many times the average is a long one.</summary>
+    private const double LongGapFactor = 4.0;
+
+    /// <summary>Seconds. No gap up to this length is a long one, however short the average is.</summary>
+    private const double LongGapFloor = 0.25;
+
+    /// <summary>This many long gaps in a row show that the owner now sends more slowly.</summary>
+    private const int SlowerPaceGaps = 3;
+
+    /// <summary>Long gaps seen in a row so far; an ordinary gap sets it back to zero.</summary>
+    private int _longGaps;
+
+    /// <summary>The shortest gap of the current run of long ones; infinite while there is none.</summary>
+    private double _shortestLongGap = double.PositiveInfinity;
+
     /// <summary>
     /// Short form for arrivals without an anchor: a null anchor id, zero offsets, and heldUntil and
     /// clockRate left as NaN.
@@ -40,8 +59,8 @@
             held.Velocity = Vec2D.Zero;
             held.AngularVelocity = 0;
             held.ClockRate = double.NaN;
-            // Added as unplayed, so the played arrival that follows restarts the gap average and
-            // the lag in AddRecord.
+            // Added as unplayed, so the played arrival that follows restarts the gap average, its
+            // run of long gaps and the lag in AddRecord. The rest itself never counts as a gap.
             AddRecord(in held, played: false);
         }
         // The conic follows the newest arrival; a null conic also clears the vessel's own.
@@ -68,7 +87,8 @@
             Rails = rails,
             ClockRate = PlausibleRate(clockRate) ? clockRate : double.NaN,
         };
-        // Only awake arrivals that are off rails count as played and feed the gap average.
+        // Only awake arrivals that are off rails count as played and feed the gap average. The
+        // others may come far apart, so TrackGap never sees the gaps before or after them.
         AddRecord(in record, played: rails is null && !v.Sleeping);
     }
 
@@ -91,6 +111,16 @@
     /// </summary>
     private static double DiscontinuityReach(double gap) => DiscontinuityMetres + 60.0 * gap * gap;
 
+    /// <summary>
+    /// The longest gap that counts in full: 0.25 s while the average is 0.05 s, 0.4 s once it is
+    /// 0.1 s, 2 s once it is 0.5 s.
+    /// </summary>
+    private static double LongGapLimit(double average)
+    {
+        double limit = average * LongGapFactor;
+        return limit > LongGapFloor ? limit : LongGapFloor;
+    }
+
     private void AddRecord(in Record record, bool played)
     {
         double time = record.Time;
@@ -105,14 +135,18 @@
             _arrivalCount = 0;
             ForgetShown();
         }
-        // Exponential average with weight 0.2: an average of 0.05 and a gap of 0.1 give 0.06.
-        if (_count > 0 && played && _lastRecordPlayed)
-            _gapEma += (time - Newest.Time - _gapEma) * 0.2;
-        // The first played record after unplayed ones resets the gap average, lateness peak and
-        // lag to their starting values.
+        // The first record of a history has no gap before it, and a run of long gaps from an
+        // older history says nothing about this one.
+        if (_count == 0)
+            ForgetLongGaps();
+        else if (played && _lastRecordPlayed)
+            TrackGap(time - Newest.Time);
+        // The first played record after unplayed ones resets the gap average, its run of long
+        // gaps, the lateness peak and the lag to their starting values.
         if (played && !_lastRecordPlayed)
         {
             _gapEma = 0.05;
+            ForgetLongGaps();
             _latenessPeak = 0;
             _delay = InterpolationDelaySeconds;
         }
@@ -124,6 +158,41 @@
         if (_count < Capacity) _count++;
     }
 
+    /// <summary>Takes the gap between two played records into the average.</summary>
+    private void TrackGap(double gap)
+    {
+        double limit = LongGapLimit(_gapEma);
+        if (gap > limit)
+        {
+            _longGaps++;
+            if (gap < _shortestLongGap) _shortestLongGap = gap;
+            if (_longGaps >= SlowerPaceGaps)
+            {
+                // The owner sends more slowly now. Lost arrivals only lengthen a gap, so the
+                // shortest of the run is nearest to the real pace: 3, 0.4 and 5 give 0.4.
+                _gapEma = _shortestLongGap;
+                ForgetLongGaps();
+                return;
+            }
+            // Possibly just an outage: it counts only up to the limit. An average of 0.05 and a
+            // gap of 3 give 0.09.
+            gap = limit;
+        }
+        else
+        {
+            ForgetLongGaps();
+        }
+        // Exponential average with weight 0.2: an average of 0.05 and a gap of 0.1 give 0.06.
+        _gapEma += (gap - _gapEma) * GapWeight;
+    }
+
+    /// <summary>Ends the current run of long gaps without touching the average.</summary>
+    private void ForgetLongGaps()
+    {
+        _longGaps = 0;
+        _shortestLongGap = double.PositiveInfinity;
+    }
+
     /// <summary>
     /// The rate must lie within 0 to TimeWarp.MaxDefaultRate; NaN fails both comparisons.
     /// </summary>
